Processing an audit action currently fails with an unhandled exception whenever the voucher's id is missing or not a number. This happens even for actions that never use the id, so a disagree can be blocked by a value it has no interest in. An unrecognised action also ends in an exception, and errMsg stays unset in both cases. Only a reject should depend on a usable voucher id. When a reject lacks one, or the action is not recognised, DoAudition should return false with a readable reason in errMsg instead of throwing, and the return count must stay untouched.

DoAudition reads the voucher code, type and id before it looks at the action, and it converts the id with int.Parse. That call throws on a missing or non-numeric value, and nothing there catches it, so the exception leaves the method. The only consumer of those three values is the reject case, which hands them to IncreaseReturnCount. The conversion therefore sits in front of every action while mattering to just one, and that position is the cause of the first problem: a disagree, whose case is a bare break, fails because of data it never needs.

The second problem is how failure is expressed. The method returns a bool and takes errMsg by reference, yet neither is used to report anything. A bad id surfaces as a parse exception, and an unknown action as a NotSupportedException, with errMsg left as it came in. I read the signature as offering false plus a message for precisely these refusals. How the workflow host shows that message still has to be checked, but a false result with a reason is probably what it expects, and it is surely more useful than a bare format error that names no voucher.

I want the voucher fields read at the point where a reject is handled, in a small private method that either raises the count or refuses. Wrapping the whole body in a try and catch would be shorter, but it would still stop a disagree on a bad id, merely more politely, and it would also swallow failures from IncreaseReturnCount that are a different matter. Swapping int.Parse for int.TryParse where it stands now has the same first flaw unless the result is carried down into the switch, which leaves a half-valid id lying around for the other cases.

Take an action of "disagree" with a VoucherId of "A12". Today int.Parse throws before the switch is reached. Afterwards the id is never looked at, the case breaks, and the method returns true. Take "reject" with the same id and a VoucherCode of "PO-7". Today the same exception escapes; afterwards the method returns false and errMsg holds "无法识别的 单据ID:A12(单据号:PO-7)". With a VoucherId of "1042", a reject still calls IncreaseReturnCount with 1042 and returns true, exactly as it does now.

The accepted ids do not shift. The two-argument int.TryParse follows the same style and culture rules as int.Parse, so surrounding spaces or a leading sign are treated as before, and a number too large for an int becomes a refusal rather than an overflow exception. A null id makes TryParse return false, and the message then simply has nothing after the id label. I add no range check: whether zero or a negative id makes sense is not something this code decides today.

For the unrecognised action I keep the existing wording, including the raw auditAction text, and move it from the exception into errMsg. That is a visible change for any caller that catches NotSupportedException, so it is worth confirming that none does. An auditAction with no Action entry at all probably still fails at ToLower; that is a malformed request rather than an unknown action, and I leave it alone. Exceptions thrown by IncreaseReturnCount itself also keep propagating, since nothing here can judge them. The comment beside the reject case and the summary at the top both describe the behaviour, so they have to follow it.

Tests should pin four things: a disagree with an unusable id returns true; a reject with a missing, non-numeric or oversized id returns false, fills errMsg and does not touch the count; a reject with a valid id raises the count once with the same type, code and id; and an unknown action returns false with its text in errMsg. The reject cases need some way to observe CommonOperate, which may take a database or a substitute for it.

@@ -1,7 +1,9 @@
 /*
  * Handles workflow audit callbacks for one voucher. It reads the voucher type, code and id from
  * primBizData and the action from auditAction. Only a reject does any work, raising the voucher's
- * return count through CommonOperate. The other callbacks either return true or throw.
+ * return count through CommonOperate, so only a reject needs a usable voucher id. A reject without
+ * one, or an action that is not recognised, makes DoAudition return false with the reason in errMsg.
+ * The other callbacks either return true or throw.
  */
 using System;
 using SelsaRo.U8.WELNOREN.WorkFlow.Util;
@@ -20,12 +22,6 @@
             KeySetDataReader auditDescr = new KeySetDataReader(auditAction);
 
             KeySetDataReader billMainData=new KeySetDataReader(primBizData);
-            //Voucher Identification
-            string billCode = billMainData["VoucherCode"];
-            string voucherType = billMainData["VoucherType"];
-            // int.Parse throws on a missing or non-numeric VoucherId, and nothing here catches it,
-            // so the exception leaves DoAudition.
-            int voucherId = int.Parse(billMainData["VoucherId"]);
             //Main Logic Begin;
             switch (auditDescr["Action"].ToLower())
             {
@@ -34,12 +30,12 @@
                 case "disagree":
                     break;
                 // Matching ignores case because the action is lowercased; only reject has an
-                // effect, and an unrecognised action throws without setting errMsg.
+                // effect, and an unrecognised action is refused with the reason in errMsg.
                 case "reject":
-                    CommonOperate.Instance.IncreaseReturnCount(voucherType, billCode, voucherId, context);
-                    break;
+                    return RejectVoucher(billMainData, context, ref errMsg);
                 default:
-                    throw new NotSupportedException("无法识别的 审核动作" + auditAction);
+                    errMsg = "无法识别的 审核动作" + auditAction;
+                    return false;
 
             }
             return true;
@@ -59,5 +55,26 @@
         }
 
         #endregion
+
+        // Raises the return count of a rejected voucher. The voucher id is read here because no
+        // other action uses it. When the id is missing or is not a valid int, the count stays
+        // untouched, errMsg gets the reason and the result is false.
+        private static bool RejectVoucher(KeySetDataReader billMainData, WorkFlow.Util.U8Context context, ref string errMsg)
+        {
+            //Voucher Identification
+            string billCode = billMainData["VoucherCode"];
+            string voucherType = billMainData["VoucherType"];
+            string voucherIdText = billMainData["VoucherId"];
+
+            int voucherId;
+            if (!int.TryParse(voucherIdText, out voucherId))
+            {
+                errMsg = "无法识别的 单据ID:" + voucherIdText + "(单据号:" + billCode + ")";
+                return false;
+            }
+
+            CommonOperate.Instance.IncreaseReturnCount(voucherType, billCode, voucherId, context);
+            return true;
+        }
     }
 }
